Short XX-encoded attachments are taken for UU. DetectEncoding accepts XX only when the first byte is the length symbol for exactly (length - 1) / 4 * 3 bytes. A line whose byte count is not a multiple of three, such as the single line of a small attachment, never matches, so it is decoded with the wrong alphabet. The XX decoder has a related weakness: a character outside the XX alphabet keeps its raw value, wider than six bits, and corrupts the decoded bytes. Detection should accept every count that fits the line, and decoding should never emit more than six bits per character.

DetectEncoding turns the line into bytes, computes len as (bytes.Length - 1) / 4 * 3, and reports XX only when the first byte equals MimeUtil.EncodeSymbol(len). That helper probably yields the XX alphabet character for a count. Everything else, including an empty string, comes back as UU. The part header builder passes in the first line it peeks after the begin line, so this one decision picks the decoder for the whole attachment.

The flaw is that len is the largest count the rest of the line could hold, not the count an encoder writes. An encoder writes the true byte count, then pads the last group of four characters. Three bytes fill a group, so a line with n bytes has (n + 2) / 3 groups after the symbol. When n is not a multiple of three, the symbol differs from the one DetectEncoding expects. Full 45-byte lines work only because 45 happens to be a multiple of three.

Take a 10-byte attachment in XX. Its one data line is the symbol for 10 plus 16 characters, 17 bytes in all. In the XX alphabet "+-0123456789ABC…" the tenth position is '8'. The current code computes len = 16 / 4 * 3 = 12 and compares '8' with the symbol for 12, which is 'A' if EncodeSymbol follows the alphabet. They differ, the result is Uue, and the attachment gets decoded with the UU shift-by-32 mapping, which produces garbage. Any XX attachment whose first line is also its last, with a length not divisible by three, fails the same way.

The fix is to read the symbol rather than build one. I decode the first byte to its six bit value. If it is not an XX character, the answer is UU at once. Otherwise I compare (count + 2) / 3, the groups that count needs, with (bytes.Length - 1) / 4, the groups the line has. On the 17-byte line, count is 10, (10 + 2) / 3 = 4 and 16 / 4 = 4, so the answer is Xxe. On a 61-byte line starting with 'h' ('h' minus 59 is 45), (45 + 2) / 3 = 15 and 60 / 4 = 15, still Xxe, as before. For a 61-byte line the new rule accepts counts 43 to 45, and for a 17-byte line counts 10 to 12. The comment above the method has to say so, since its single-count description would become false.

I also check that the change does not start claiming UU lines as XX. A well-formed UU line with n bytes starts with the character n + 32. If that character is a digit, n is between 16 and 25 and the digit's XX value is n - 14. If it is a capital letter, n is between 33 and 58 and its XX value is n - 21. '+' and '-' would be n = 11 and n = 13, with XX values 0 and 1. Each time the XX value sits at least eleven below n, so its group count falls short of the line's by at least three and the comparison fails. Lowercase letters lie beyond any UU count, and the backtick some UU encoders use for zero is not in the XX alphabet. Well-formed UU lines keep coming back as Uue.

An empty string still returns Uue, now through an explicit early return rather than the bytes.Length > 0 guard. A line holding only the zero symbol '+' gives count 0 and zero groups, so it is Xxe. A byte with the high bit set is not masked during detection, so it counts as outside the alphabet and gives Uue. That keeps detection strict about what can stand as a length symbol.

Reading the symbol needs a character-to-value mapping, and the XX decoder already has one as a chain of range checks with offsets 46, 53 and 59. Calling Decode on a one-byte array to get a value does not work, because Decode cannot signal "not an XX character". It leaves such bytes unchanged, so a space would come back as 32 and pass for a valid count. This is the second weakness. Every byte outside "+", "-", digits and letters keeps its raw value, which is wider than six bits. The line splitter runs Decode on its data and its tail before combining the values. A value above 63 probably spills its upper bits into the neighbouring output byte when the groups are packed, instead of being held to six bits, as the & 0x3F mask holds it on the UU side.

So the XX decoder gets one table. It is built once from the alphabet string, maps each of the 128 ASCII codes to its position, and holds -1 for everything else. A public static ValueOf(int) reads it and also returns -1 outside 0 to 127. Detection calls it on the raw first byte. Decode keeps masking with 0x7F as it does today, looks the character up, and writes zero when the lookup fails.

For valid characters the table gives exactly what the arithmetic gave: '+' is 0, '-' is 1, '0' is 2 (48 - 46), 'A' is 12 (65 - 53), 'a' is 38 (97 - 59), and 'z' is 63. Decoded output for well-formed XX data does not change. Only stray characters change, from raw values to zero.

I considered keeping EncodeSymbol and comparing against the three candidate symbols for len, len - 1 and len - 2. That needs a special case when len is zero, and it still compares symbols instead of meaning. The table also removes the need for a second copy of the alphabet rules, which could drift apart from Decode. Trimming trailing white space before detection was another option, but spaces are real data in UU lines, and the task does not call for changing the line boundaries, so I leave the length as it is.

DetectEncoding now depends on XxByteDecoder.ValueOf instead of MimeUtil.EncodeSymbol. The MessageView.Headers import remains needed for TransferEncoding. The signature and both return values are unchanged, so the header builder keeps compiling and gets Xxe or Uue as before. Short XX first lines are the only difference it will see. The transform classes and LineSplitter keep calling Decode(byte[]) in the same way.

Tests should pin down several cases. A 17-byte line starting with '8', '9' or 'A' and followed by 16 XX characters must be detected as Xxe. A 61-byte line starting with 'h' stays Xxe, and one starting with 'g' (count 44) is Xxe too. A standard UU line starting with 'M', an empty string, a lone '+', and a line starting with a backtick or a space must give Uue, Uue, Xxe and Uue.

For decoding, Decode on "+-09AZaz" must give 0, 1, 2, 11, 12, 37, 38 and 63. A space, a backtick, and a byte such as 0x80 must become 0, not 32, 96 and 128. A full round trip of a ten-byte payload through the XX transform should reproduce the payload.

The comments change only to match: the DetectEncoding summary describes the group rule, the XX class summary mentions reading length symbols, and the Decode summary states that characters outside the alphabet decode as zero.

@@ -92,16 +92,29 @@
 		#endregion
 
 		/// <summary>
-		/// Picks XX when the first byte equals the length symbol for (length - 1) / 4 * 3 bytes;
-		/// for a 61 byte line that is 45. Anything else, including an empty string, counts as UU.
+		/// Picks XX when the first byte is an XX length symbol whose byte count fits the rest of
+		/// the line: a count of n bytes takes (n + 2) / 3 groups of four characters. For a 61 byte
+		/// line that is any count from 43 to 45, for a 17 byte line any count from 10 to 12, and a
+		/// line holding only the symbol for zero is XX too. Anything else, including an empty string
+		/// or a first byte outside the XX alphabet, counts as UU.
 		/// </summary>
 		public static TransferEncoding DetectEncoding(string str)
 		{
 			byte[] bytes = System.Text.Encoding.Default.GetBytes(str);
-			int len = (bytes.Length-1) / 4 * 3;
-
-			// try to get a first char for the array
-			if(bytes.Length > 0 && bytes[0] == MimeUtil.EncodeSymbol(len))
+
+			// an empty line carries no length symbol at all
+			if (bytes.Length == 0)
+				return TransferEncoding.Uue;
+
+			// the first byte has to be a character of the XX alphabet to be a length symbol
+			int count = XxByteDecoder.ValueOf(bytes[0]);
+			if (count < 0)
+				return TransferEncoding.Uue;
+
+			// the last line of an attachment usually holds fewer bytes than its groups could,
+			// so compare whole groups rather than an exact byte count
+			int groups = (bytes.Length-1) / 4;
+			if ((count + 2) / 3 == groups)
 				return TransferEncoding.Xxe;
 			else
 				return TransferEncoding.Uue;
@@ -164,10 +177,41 @@
 	}
 
 	/// <summary>
-	/// Transforms chars for XXE
+	/// Transforms chars for XXE and reads XX length symbols
 	/// </summary>
 	internal class XxByteDecoder : ByteDecoder
 	{
+		/// <summary>
+		/// The XX alphabet; the position of a character is its six bit value
+		/// </summary>
+		private const string Alphabet = "+-0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Six bit value of every ASCII character, -1 for those outside the alphabet
+		/// </summary>
+		private static readonly sbyte[] values = BuildValues();
+
+		private static sbyte[] BuildValues()
+		{
+			sbyte[] v = new sbyte[128];
+			for (int i=0; i<v.Length; ++i)
+				v[i] = -1;
+			for (int i=0; i<Alphabet.Length; ++i)
+				v[Alphabet[i]] = (sbyte)i;
+			return v;
+		}
+
+		/// <summary>
+		/// Returns the six bit value of an XX character, or -1 if it is not part of the alphabet
+		/// </summary>
+		/// <param name="c">the character code</param>
+		public static int ValueOf(int c)
+		{
+			if (c < 0 || c >= values.Length)
+				return -1;
+			return values[c];
+		}
+
 		public XxByteDecoder() 
 		{
 		}
@@ -175,7 +219,8 @@
 		#region Overridden Methods
 
 		/// <summary>
-		/// Transforms the chars into ones suitable for decoding (6 bit values)
+		/// Transforms the chars into ones suitable for decoding (6 bit values);
+		/// characters outside the XX alphabet decode as zero
 		/// </summary>
 		/// <param name="chars">the data to transform</param>
 		public override void Decode(byte[] chars)
@@ -184,19 +229,11 @@
 			for (int i=0; i<chars.Length; ++i)
 			{
 				// get the char
-				byte c = (byte)(chars[i] & 0x7F);
-
-				// now work out char
-				if (c == '+')
-					chars[i] = 0;
-				else if (c == '-')
-					chars[i] = 1;
-				else if(c >= '0' && c <= '9')
-					chars[i] = (byte)(((int)c - 46) & 0x3F);
-				else if(c >= 'A' && c <= 'Z')
-					chars[i] = (byte)(((int)c - 53) & 0x3F);
-				else if(c >= 'a' && c <= 'z')
-					chars[i] = (byte)(((int)c - 59) & 0x3F);
+				int v = ValueOf(chars[i] & 0x7F);
+
+				// characters outside the alphabet carry no data, so they count as zero
+				// rather than leaving a value wider than six bits behind
+				chars[i] = (byte)(v < 0 ? 0 : v);
 			}
 		}
 		#endregion
